Show and Hide in IslandMapTooltipController each spell out the same animation: a new sequence that scales the view and fades its canvas group together, towards the same value and over the same time. Only the numbers and easings differ, and the hidden and shown values are bare 0s and 1s repeated across the class. Adjusting how the tooltip animates means keeping two copies in step. Describe that animation once and give the two end values a name. Durations, easings, the order of steps, the returned sequences and everything callers see must stay as they are.

Show and Hide both create a sequence, append a DOScale on the transform, join a DOFade on the canvas group, and return the stored animationSequence. In Show both tweens head for 1 over FadInAnimationDuration, and in Hide both head for 0 over FadOutAnimationDuration. So the pairing of scale and fade, with one target and one duration, is a rule of this tooltip, but it is only implied by two blocks that happen to agree. If someone adds a third tween or changes Join to Append in one block, the other silently drifts.

What really differs is small: the target, the duration, the scale easing and the fade easing. I want one private method, AnimateTo, that takes those four values, builds the sequence, stores it in animationSequence and returns it. Show and Hide then state only their own choices. The method stays private because RegionTooltipController and TimerTooltipController derive from this class, and I see no reason to hand them a new member to depend on. The public signatures of Show and Hide do not change.

The fade easing needs care. Hide asks for Ease.InQuart, while Show sets no easing on its DOFade, so that tween takes the library-wide default. Writing Ease.OutQuad in Show would match an unconfigured DOTween but would ignore a project that sets another default. I pass DOTween.defaultEaseType instead, which is the value a new tween picks up anyway, and it is read at the time of the call just as before. The alternative is to hand finished tweens to the method, but then each caller would repeat the target and duration twice, which is most of the duplication I want gone.

It is tempting to move the SafeKill(false) call into the shared method too, since both callers make it. In Show, though, the reset of scale and alpha sits between the kill and the new sequence. Folding the kill in would put the reset ahead of it, and a kill callback attached to the returned sequence would then run after the reset rather than before. That is a change of order for the sake of one line, so each caller keeps its own kill. The summary on AnimateTo says that the caller stops the previous sequence first, because the method overwrites the field.

Hide also calls Play on its sequence and Show does not. With DOTween's usual auto-play that call is redundant, but with auto-play turned off it is the only thing that starts the hide animation. I keep the difference: Hide chains Play onto the result, which hands back the same Sequence, and Show returns the sequence untouched. Making the two uniform would be a separate decision about behaviour.

The end values become HiddenLevel, 0, and ShownLevel, 1, which serve for scale and alpha alike. The constructor's initial alpha and the reset in Show use HiddenLevel, so the starting state and the target of Hide are visibly the same thing. The z component of the reset scale stays a literal 1, because it is not part of the hidden level. The duration constants keep their values, and FadeOutWaitTime still takes its 0.2 seconds from FadOutAnimationDuration, which matters because IslandMapTooltipsController yields on it.

Take a fully shown tooltip and call Hide. After 0.1 of the 0.2 seconds the linear scale is at 0.5, and the InQuart fade has covered 0.0625 of its way, so alpha is 0.9375. If Show is called right then, the sequence is killed there, scale becomes (0, 0, 1) and alpha 0, and both run to 1 in 0.3 seconds, the scale with OutBack. The present lines and the new ones give these same numbers, since the same tweens are built with the same arguments in the same order.

A test should pin that equivalence: step a Hide to its midpoint and check 0.5 and 0.9375, interrupt it with Show and check the reset, then run to the end and expect scale and alpha of 1. It is also worth checking that Show's sequence lasts 0.3 seconds and Hide's 0.2, because an Append in place of the Join would double both. A case with a changed DOTween.defaultEaseType would guard Show's fade.

@@ -33,6 +33,9 @@
         public static readonly WaitForSeconds FadeOutWaitTime = new WaitForSeconds(FadOutAnimationDuration);
         private const float FadInAnimationDuration = 0.3f;
         private const float FadOutAnimationDuration = 0.2f;
+        // Scale and alpha share these end values, so one level describes the whole view.
+        private const float HiddenLevel = 0f;
+        private const float ShownLevel = 1f;
         private readonly IslandMapOffset islandMapOffset;
         private Sequence animationSequence;
         
@@ -46,7 +49,7 @@
             this.state = state;
             this.islandMapOffset = islandMapOffset;
             // Starts fully transparent so nothing shows before Show runs.
-            view.CanvasGroup.alpha = 0;
+            view.CanvasGroup.alpha = HiddenLevel;
         }
 
         public void UpdatePosition()
@@ -72,24 +75,17 @@
             // Kills the previous sequence without completing it, so a Hide interrupted by Show
             // stops where it is and the reset below takes over.
             animationSequence.SafeKill(false);
-            view.transform.localScale = new Vector3(0,0,1);
-            view.CanvasGroup.alpha = 0;
-            animationSequence = DOTween.Sequence();
-            // Join starts the fade at the same moment as the scale, so both last 0.3 s together.
-            animationSequence.Append(view.transform.DOScale(1, FadInAnimationDuration).SetEase(Ease.OutBack));
-            animationSequence.Join(view.CanvasGroup.DOFade(1, FadInAnimationDuration));
-            return animationSequence;
+            view.transform.localScale = new Vector3(HiddenLevel, HiddenLevel, 1);
+            view.CanvasGroup.alpha = HiddenLevel;
+            // The fade has no easing of its own and follows the DOTween default.
+            return AnimateTo(ShownLevel, FadInAnimationDuration, Ease.OutBack, DOTween.defaultEaseType);
         }
 
         public Sequence Hide()
         {
             RemoveListeners();
             animationSequence.SafeKill(false);
-            animationSequence = DOTween.Sequence();
-            animationSequence.Append(view.transform.DOScale(0, FadOutAnimationDuration).SetEase(Ease.Linear));
-            animationSequence.Join(view.CanvasGroup.DOFade(0, FadOutAnimationDuration).SetEase(Ease.InQuart));
-            animationSequence.Play();
-            return animationSequence;
+            return AnimateTo(HiddenLevel, FadOutAnimationDuration, Ease.Linear, Ease.InQuart).Play();
         }
 
         public void ReturnView(SpawnPool pool)
@@ -102,6 +98,20 @@
             // The comparison ranks tooltips by world y position.
             view.transform.SetParentSortedInHierarchy(sceneRootTooltipsContainer,
                 (t1, t2) => t1.position.y < t2.position.y);
+        }
+
+        /// <summary>
+        /// Stores and returns a new sequence that scales and fades the view to the given level.
+        /// The caller stops the previous sequence first.
+        /// </summary>
+        private Sequence AnimateTo(float level, float duration, Ease scaleEase, Ease fadeEase)
+        {
+            animationSequence = DOTween.Sequence();
+            // Join starts the fade at the same moment as the scale, so both run side by side
+            // and the sequence lasts a single duration.
+            animationSequence.Append(view.transform.DOScale(level, duration).SetEase(scaleEase));
+            animationSequence.Join(view.CanvasGroup.DOFade(level, duration).SetEase(fadeEase));
+            return animationSequence;
         }
 
         private void AddListeners()
